Award slots hide each medal marker once its tier is reached, so a player with progress can no longer see where earned tiers sat on the bar. Let a slot optionally keep all three markers visible. Slots that don't ask for this must look as they do today.

GenerateMedalsPos places the lower markers along the bar and then decides whether each one is active. The visibility test rests only on bestMedal: a lower marker is active while i >= bestMedal, and the top one while bestMedal < 3. A reached tier therefore always loses its marker, and a completed award shows a bare bar. That suits a list that only points at what is left to earn, but it gives a slot no way to show the whole scale.

I want a public bool next to medalsTr, off by default, that is OR-ed into both visibility tests. The other route would be to make bestMedal look lower when the markers are worked out, but the same number also picks the panel sprite, the icon and the text colours, so bending it would be wrong or would need a second copy. Changing only the two SetActive calls leaves the marker positions and everything else derived from bestMedal alone.

Take thresholds 50, 100 and 200. With a value of 120, bestMedal is 2, so today the first two markers are inactive and only the third shows. With the option on, all three are active, the lower two at x -0.5425 and 0. With a value of 200, bestMedal is 3 and today none show; with the option on, all three do. With the option off, the OR falls through to the present comparison and both cases come out as they do now. Code that builds slots at runtime and never sets the field gets that same result.

The markers are worked out when the slot is enabled, so flipping the field on a slot already on screen does nothing until the next enable; the field's comment should say so. Two existing comments tie marker visibility to bestMedal alone and need the exception spelled out. A test should pin the active state of all three markers at 120 and 200 with the option on and off, including the top marker, which has its own call.

@@ -3,7 +3,7 @@
  * s_Awards.GetAwardValue and compares it with three thresholds in s_Awards.values[awardIndex,
  * 0..2], which the code treats as ascending. From that it works out bestMedal, the number of
  * thresholds reached from 0 to 3. bestMedal picks the panel sprite, the icon and the text colours,
- * and it controls which medal markers show. OnEnable runs the steps in order because
+ * and, unless keepReachedMedals is set, which medal markers show. OnEnable runs the steps in order because
  * GenerateMedalsPos and UpdateTextColor read the bestMedal that UpdateMedalValueAndSprite sets.
  */
 using UnityEngine;
@@ -21,6 +21,11 @@
 	public Sprite pIconOpened;
 	public Transform progressTr;
 	public Transform[] medalsTr;
+	/// <summary>
+	/// When set, the markers of reached tiers stay on the bar, so the whole scale is always shown.
+	/// It is read on enable, so a change on a visible slot shows up the next time it is enabled.
+	/// </summary>
+	public bool keepReachedMedals = false;
 	public s_Caption nameText;
 	public s_Caption descriptionText;
 	public s_Caption valueText;
@@ -50,8 +55,9 @@
 
 	/// <summary>
 	/// Each lower threshold's share of the top threshold maps onto x from -1.085 to 1.085. For
-	/// example, 50 of 200 gives pos 0.25 and x -0.5425. A marker stays visible only while its tier
-	/// has not been reached.
+	/// example, 50 of 200 gives pos 0.25 and x -0.5425. By default a marker stays visible only while
+	/// its tier has not been reached. With keepReachedMedals set, all three markers are visible
+	/// whatever bestMedal is.
 	/// </summary>
 	private void GenerateMedalsPos() {
 		float pos;
@@ -65,10 +71,10 @@
 			pos = (float)s_Awards.values[awardIndex, i] / (float)maxMedals;
 			Vector3 medalPos = medalsTr[i].localPosition;
 			medalsTr[i].localPosition = new Vector3(-1.085f + pos*2.17f, medalPos.y, medalPos.z);
-			medalsTr[i].gameObject.SetActive((i >= bestMedal));
+			medalsTr[i].gameObject.SetActive(keepReachedMedals || (i >= bestMedal));
 		}
 
-		medalsTr[2].gameObject.SetActive((bestMedal < 3));
+		medalsTr[2].gameObject.SetActive(keepReachedMedals || (bestMedal < 3));
 	}
 	
 	/// <summary>
